The date text we produce for JavaScript only carries clock readings, so a browser in another time zone turns the same DateTime into a different moment. For delivery times that denote a fixed instant, the page can be hours off. We need a way to write a DateTime so that every browser resolves it to the same instant, while the existing date output stays exactly as it is.

ToJSDateNewObject writes the year, the zero-based month, the day and the time parts straight into new Date(...). JavaScript reads those arguments in the browser's own time zone, and the method never looks at startTime.Kind. That is right for a wall-clock value, such as a slot that should read 14:00 everywhere. It is wrong for an instant. A UTC value of 15 March 2024, 22:30 gives new Date(2024, 2, 15, 22, 30, 0, 0), which a browser two hours ahead of UTC takes as 20:30 UTC.

JavaScript already has the counterpart: Date.UTC takes the same arguments in the same order, month zero-based as well, and reads them as UTC. So I add ToJSDateNewObjectUtc, which converts the value with ToUniversalTime and wraps the parts in new Date(Date.UTC(...)). The example above becomes new Date(Date.UTC(2024, 2, 15, 22, 30, 0, 0)), the same moment in every browser. The result is still a Date object, so script that receives it can treat it like the present one and show it in the visitor's local time.

I considered switching on Kind inside ToJSDateNewObject, but that would silently change the text for any caller that passes a UTC value today and probably expects the clock reading to survive. A flag on the existing method would be possible too, yet an optional parameter changes its signature and makes the call read less clearly than a separate name. The two meanings really are a choice for the caller. The argument list is common to both, so I move it into one private helper; the month shift then lives in a single place, and the existing method still yields the same string.

Kind matters for the new method. A Utc value passes through unconverted. A Local value is shifted by the server's offset, and the date can roll over: on a server at UTC+2, local 1 March 2024, 00:30 becomes new Date(Date.UTC(2024, 1, 29, 22, 30, 0, 0)). ToUniversalTime treats Unspecified as local, so a UTC time that has lost its kind has to be marked with DateTime.SpecifyKind first. I put that in a comment, because guessing UTC instead would be just as wrong for server-local values. Converting before reading the parts is essential, since month, day and even year may change. Years below 100 remain odd in both forms, because JavaScript maps them into the 1900s; I leave that alone.

Tests should pin the exact text of the existing method for Utc, Local and Unspecified inputs, which must not differ by kind. For the new one, a Utc input with non-zero milliseconds fixes the format and argument order. A Local input is best compared with the output for its own ToUniversalTime value, so that the test holds in whatever zone it runs. The summary at the top should also mention both meanings of the date expression.

@@ -1,6 +1,6 @@
 /*
  * Produces text that can be embedded in JavaScript source: escaped string content, a new Date(...)
- * expression, or escaped serialized JSON.
+ * expression (for a wall-clock time or for a fixed instant), or escaped serialized JSON.
  */
 using System;
 using System.Text;
@@ -17,9 +17,32 @@
 
         public static string ToJSDateNewObject(this DateTime startTime)
         {
+            // The browser reads these parts in its own time zone, so the clock reading is kept,
+            // not the instant. Use ToJSDateNewObjectUtc when the instant matters.
+            return String.Format("new Date({0})", GetJsDateArguments(startTime));
+        }
+
+        public static string ToJSDateNewObjectUtc(this DateTime startTime)
+        {
+            // Date.UTC reads the parts as UTC, so every browser gets the same instant.
+            // ToUniversalTime treats an Unspecified kind as server local time; a UTC value that
+            // has lost its kind must be marked with DateTime.SpecifyKind before the call.
+            return String.Format("new Date(Date.UTC({0}))", GetJsDateArguments(startTime.ToUniversalTime()));
+        }
+
+        private static string GetJsDateArguments(DateTime time)
+        {
             // JavaScript Date months are zero-based, so 1 is subtracted; for example, month 3
             // (March) is written as 2. The other parts are passed as they are.
-            return String.Format("new Date({0}, {1}, {2}, {3}, {4}, {5}, {6})", startTime.Year, startTime.Month - 1, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second, startTime.Millisecond);
+            return String.Format(
+                "{0}, {1}, {2}, {3}, {4}, {5}, {6}",
+                time.Year,
+                time.Month - 1,
+                time.Day,
+                time.Hour,
+                time.Minute,
+                time.Second,
+                time.Millisecond);
         }
 
         public static string ToJsonStringWithoutSpecialSymbols(this object toJsonObject)
